NumberFormatter says the same things several times over. The accepted number styles are spelled out flag by flag for each value type, both parse methods carry the same failure handling, and building the format mask repeats its sign choice, its empty checks and its plain '0' case. A rule that has to be changed in two places is easily changed in only one. Please simplify the class so each rule is stated once. Formatted text, accepted input, the exception raised on bad input and all existing signatures must stay exactly as they are.

The class has two jobs, turning numbers into text and text into numbers, and in both the present code states its rules more than once. Nothing here is wrong in its results. The weakness is that a reader has to compare near-identical blocks to find the one flag or one getter that differs, and that a later change to one copy can miss the other.

The constructor is the clearest case. The INTEGER branch lists both white-space flags, both sign flags and AllowThousands. The DOUBLE branch lists those same five again and adds AllowDecimalPoint and AllowExponent. The fallback branch uses NumberStyles.Number, which the framework defines as the same five plus AllowDecimalPoint. So three branches describe one common set with one flag of difference on either side, but none of that is apparent without checking the lists against each other.

I therefore start from NumberStyles.Number and let each type state only how it departs from it. INTEGER clears AllowDecimalPoint and DOUBLE adds AllowExponent. The numeric values confirm the equality: Number is 111, clearing the decimal point flag of 32 leaves 79, which is the sum of the five integer flags, and adding the exponent flag of 128 gives 239, the sum of the seven double flags. Any other value type keeps plain Number, as it does now.

A private constant for the five shared flags would also remove the repetition, but it would introduce a second name for something the fallback branch already gets from the framework. Building on Number keeps the relation between all three cases in one spot. The comment above the branches has to follow, since it describes double parsing relative to integer parsing and mentions the fallback last.

The parse methods are the second case. parseDouble and parseInteger have the same try block, the same styles and format info, and the same catch that turns any Exception into a ParseException. Only the framework method being called and the result type differ. I move the shared part into one generic helper that receives the parser, so the rule that every failure becomes a ParseException exists once.

For the parser argument I declare a small private delegate instead of relying on Func. I have not checked which framework version the project targets, and Func with this many arguments needs a later one than generics do. The delegate also gives its parameters readable names. Both double.Parse and long.Parse have an overload taking a string, a NumberStyles and an IFormatProvider, so the method groups convert without a wrapper or a cast.

A tempting shortcut would be to parse everything as a double and convert for the integer case. That would be a real change: a double cannot hold every long exactly, so large integers would lose digits. Keeping long.Parse behind the helper avoids this. Null input also keeps its present outcome, because the framework throws for it inside the try block and the caller receives a ParseException.

Take an INTEGER formatter with ',' as grouping symbol and '.' as decimal symbol. Today "1,234-" parses to -1234, since thousands and a trailing sign are allowed, while "1.5" ends in a ParseException because no decimal point is. With the new lines the style value is still 79, so both inputs come out the same. A DOUBLE formatter still reads "1e3" as 1000, because AllowExponent is present in both forms.

The two format methods each copy the argument, test the copy and multiply it by minus one. A single conditional expression says the same in one line. I deliberately do not use Math.Abs for the long version, because it throws for long.MinValue, whereas the present multiplication wraps in an unchecked context and leaves the value negative. Unary minus behaves like the multiplication there. For doubles, NaN fails the comparison and passes through untouched, in the old form and in the new one.

In createFormatterMask the prefix and the suffix each take a declaration, an if with an else, and a check for null and empty text before appending. StringBuilder.Append with a string already adds nothing for a null or an empty one, so that check protects against nothing. What remains is the choice by isPositive, which fits in one line per end. I still go through the getters, and I leave a short remark about null so nobody puts the guard back.

The integer part of the mask writes '0' in two separate branches: once inside the grouping case when the value is zero-based, and once when grouping is off or groupingSize is not above 1. I join these into one condition, isZeroBased or no grouping or groupingSize of 1 or less. The other branch is reached only when grouping is used, the size is above 1 and the value is not zero-based, which is exactly when the two '#' runs and the comma are written now.

For format(-1234) with a group size of 3 and "-" as negative prefix, the present code appends "-", then "###", a comma and "###", giving the mask "-###,###" and the text "-1,234". The new lines pick the same prefix and reach the same branch, so mask and text are identical. For format(0) with no positive prefix or suffix, the flag isZeroBased is true and the mask is "0" before and after, although it now comes from the single '0' branch.

createDigitGroup appends one character at a time in a loop, which StringBuilder can do in one call with a repeat count. That overload rejects a negative count, though, and the comment there names a case that produces one: a maximum of fraction digits below the minimum. So I keep a test for size above zero. With size -1 the loop body never runs today, and the new condition skips the append; with size 3 and '#' both yield "###".

Tests should pin the points where a simplification like this could slip. For parsing, that means a decimal point refused for INTEGER, an exponent accepted for DOUBLE but refused for the fallback type, a trailing sign, and null input giving ParseException. For formatting, it means zero, a negative grouped number, grouping off, a group size of 1, a null prefix and suffix, and a maximum of fraction digits below the minimum. All public and internal signatures stay, and the timespan formatter, which builds and negates a CustomTimeSpan and reads its fields, is untouched by any of this.

@@ -94,35 +94,24 @@
             this.mNumberFormatInfo.NumberDecimalSeparator = decimalSymbol + "";
             this.mNumberFormatInfo.NumberGroupSeparator = groupingSymbol + "";
 
-            // Integer parsing permits no decimal point, so "1.5" fails. Signs may lead or trail,
-            // and the grouping symbol is accepted. Double parsing adds the decimal point and
-            // exponent, and any other ValueType falls back to NumberStyles.Number.
+            // NumberStyles.Number accepts surrounding white space, a leading or trailing sign, the
+            // grouping symbol and a decimal point, and serves every ValueType not named below.
+            // Integer parsing takes the decimal point away, so "1.5" fails when '.' is the decimal
+            // symbol. Double parsing adds the exponent.
+            this.mNumberStyles = NumberStyles.Number;
             if (valueType == @base.ValueType.INTEGER)
             {
-                this.mNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowThousands;
+                this.mNumberStyles &= ~NumberStyles.AllowDecimalPoint;
             }
             else if (valueType == @base.ValueType.DOUBLE)
             {
-                this.mNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                            | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
-                            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                            | NumberStyles.AllowExponent;
-            }
-            else
-            {
-                this.mNumberStyles = NumberStyles.Number;
+                this.mNumberStyles |= NumberStyles.AllowExponent;
             }
         }
 
         public string format(long l)
         {
-            long value = l;
-            if (value < 0)
-            {
-                value = value * (-1);
-            }
+            long value = l < 0 ? -l : l;
             // Formats the magnitude and lets the mask supply the sign. The mask flags mean
             // positive when l >= 0, zero-based only for 0, and no fraction part. For example,
             // -1234 with default settings and group size 3 gives the mask "-###,###" and the text
@@ -132,11 +121,7 @@
 
         public string format(double d)
         {
-            double value = d;
-            if (value < 0)
-            {
-                value = value * (-1);
-            }
+            double value = d < 0 ? -d : d;
             // Magnitudes below 1 are treated as zero-based, so they keep a leading '0'
             // placeholder; '#' alone would print nothing before the decimal point. For example,
             // 0.5 uses "0.0###" and gives "0.5", while 1234.5 uses "###,###.0###" and gives
@@ -146,21 +131,28 @@
 
         public double parseDouble(string s)
         {
+            return this.parseWith<double>(s, double.Parse);
+        }
+
+        public long parseInteger(string s)
+        {
+            return this.parseWith<long>(s, long.Parse);
+        }
+
+        /// <summary>
+        /// The signature shared by double.Parse and long.Parse.
+        /// </summary>
+        private delegate T NumberParser<T>(string s, NumberStyles styles, IFormatProvider provider);
+
+        /// <summary>
+        /// Runs the parser with this formatter's styles and symbols. Every failure, null input
+        /// included, surfaces as a ParseException.
+        /// </summary>
+        private T parseWith<T>(string s, NumberParser<T> parser)
+        {
             try
             {
-                return double.Parse(s, this.mNumberStyles, this.mNumberFormatInfo);
-            }
-            catch (Exception)
-            {
-                throw new ParseException();
-            }
-        }
-
-        public long parseInteger(string s)
-        {
-            try
-            {
-                return long.Parse(s, this.mNumberStyles, this.mNumberFormatInfo);
+                return parser(s, this.mNumberStyles, this.mNumberFormatInfo);
             }
             catch (Exception)
             {
@@ -299,38 +291,18 @@
 
             StringBuilder sb = new StringBuilder();
 
-            string preFix;
-
-            if (isPositive)
-            {
-                preFix = getPositivePrefix();
+            // Append adds nothing for a null prefix or suffix.
+            sb.Append(isPositive ? getPositivePrefix() : getNegativePrefix());
+
+            if (isZeroBased || !isGroupingUsed() || groupingSize <= 1)
+            {
+                sb.Append('0');
             }
             else
             {
-                preFix = getNegativePrefix();
-            }
-
-            if (preFix != null && !preFix.Equals(""))
-            {
-                sb.Append(preFix);
-            }
-
-            if (isGroupingUsed() && groupingSize > 1)
-            {
-                if (isZeroBased)
-                {
-                    sb.Append('0');
-                }
-                else
-                {
-                    createDigitGroup(sb, groupingSize, '#');
-                    sb.Append(',');
-                    createDigitGroup(sb, groupingSize, '#');
-                }
-            }
-            else
-            {
-                sb.Append('0');
+                createDigitGroup(sb, groupingSize, '#');
+                sb.Append(',');
+                createDigitGroup(sb, groupingSize, '#');
             }
 
             // Writes minFracDigits '0' placeholders and then maxFracDigits minus minFracDigits '#'
@@ -343,21 +315,7 @@
                 createDigitGroup(sb, this.maxFracDigits - this.minFracDigits, '#');
             }
 
-            string postFix;
-
-            if (isPositive)
-            {
-                postFix = getPositiveSuffix();
-            }
-            else
-            {
-                postFix = getNegativeSuffix();
-            }
-
-            if (postFix != null && !postFix.Equals(""))
-            {
-                sb.Append(postFix);
-            }
+            sb.Append(isPositive ? getPositiveSuffix() : getNegativeSuffix());
 
             return sb.ToString();
         }
@@ -366,9 +324,9 @@
         {
             // A size of zero or less appends nothing, for example when the maximum fraction digits
             // are below the minimum.
-            for (int loop = 0; loop < size; loop++)
-            {
-                sb.Append(character);
+            if (size > 0)
+            {
+                sb.Append(character, size);
             }
         }
     }
